The tag above a hero can only keep track of one status at a time. A second fixed status is drawn on top of the first, switching one off fades whichever came last, and the other stays on screen for good. Short notices are dropped while another is showing, and cover a fixed icon.

Show every current status side by side, centred on the usual spot, each status once. Switching a fixed status off must affect only that one. Short notices and fixed statuses should coexist. Death clears short notices and icons already fading out, but keeps active fixed ones.

The tag holds its status icons in two single references, curStatusImg for the short notices and curFixedStatusImg for the fixed ones. Both kinds are spawned at statusSpawn.position with the same scale. So the tag can remember one of each, and has exactly one place to draw them. Everything that goes wrong here follows from those two facts.

The clearest failure is with two fixed statuses. Suppose Silence is switched on and then Locked. The present code builds the Silence icon, stores it in curFixedStatusImg, then builds the Locked icon at the same position and overwrites the reference. Now Silence is switched off. The else branch never looks at statusEffect, so it fades the Locked icon and clears the reference. The Silence icon is still there, nothing points to it any more, and no later call can reach it. The player sees the opposite of the truth.

Calling SetFixedStatus twice with the same status and active set to true has the same flaw in a smaller form: the second call makes a second icon on top of the first, and only the second can be faded out later.

The short notices have their own gap. SetStatus does nothing whenever curStatusImg is still alive, whatever status is asked for. That is right for a player hammering an ability on cooldown, but it also swallows a Locked notice that arrives while Cooldown is fading. And SetStatus does not check curFixedStatusImg, so a Cooldown notice during a fixed Silence is drawn straight over it. PlayerHero uses both calls, Cooldown as a short notice and Silence as a fixed status, so that pair can plausibly meet in play.

I could patch this narrowly by comparing statusEffect before fading and refusing a second fixed status. That would stop the orphaned icon, but it would hide a status that is really in force, which defeats the point of a display meant to show player statuses. A queue for the short notices is another option, yet a notice about a refused action loses its meaning if it appears a second later. Showing them next to each other is the answer that keeps all the information.

So I replace the two references with one list of slots, one slot per status at most. A slot knows its status, its image, whether it is fixed, and whether it is on its way out. The list is kept in StatusNotification order, so Silence always sits left of Locked no matter which came first, and a glance at the tag reads the same way each time. The enum itself stays as it is, because statusIcons is indexed by it.

The row is laid out in the tag's local space around statusSpawn. A fresh image gets Unity's default width of 100, which at the 0.2 scale is 20 units, and I add a gap of 2, so neighbours are 22 apart. With one icon the offset is zero and it lands exactly on statusSpawn, as today. With Silence and Locked they land at minus 11 and plus 11. With three, the middle one is on the spot and the others are 22 to each side. I measure the width from the image and do not hard-code 20, so the step follows the icon if its size changes.

Running the earlier example through the new code: Silence on gives one slot at offset 0, Locked on gives two slots at minus 11 and 11. Silence off finds the Silence slot, calls FadeOut on that image only and marks the slot as leaving. Locked is untouched. Once the slot is released, Locked moves back to the centre.

The release needs some thought. If I drop the slot the moment the fade starts, the neighbour jumps over an icon that is still visible. If I wait for the image to be destroyed, I depend on FadeOut destroying its object, which it probably does but which I would have to check. So a leaving slot is given up after fadeTime, the same duration that is handed to Initiate, or earlier if its image is gone. Short notices have no timer of their own; their slot goes when their image is destroyed, which is the same thing the old null check on curStatusImg relied on. Update does this check every frame, and the row is repositioned only when something was actually released. Both public methods also run it first, so they never decide on a stale slot.

The meeting points between the kinds follow from the one-slot rule. A short notice for a status that is already showing, short or fixed, is ignored, so repeated Cooldown calls behave as before. A fixed status takes over the slot of a short notice of the same kind, but a short notice of another kind now stays beside it and finishes its fade, where today it is destroyed. If a status comes back while its old icon is still fading out, that icon is destroyed and a fresh one takes its place, because a half-faded icon would say the wrong thing.

One change of meaning in SetFixedStatus matters to callers: with active false it now acts only on the status named. Code that switched a fixed status off by passing some other value would have worked by accident and will no longer do so. I think that is the correct reading of the parameter, but any place that switches a fixed status off is worth checking for the right value.

PlayerDead has to follow the list. It still destroys the short notices. A fixed status that is switched on keeps its slot, as it does now, since death does not end it. An icon that is already fading out is destroyed as well. The tag is set inactive at that point, and if the fade runs as a coroutine or in an Update it stops there, so the icon could come back half visible at respawn. After that the remaining icons are laid out again, so the row is centred when the tag shows. Destroy only takes effect at the end of the frame, which is why the slot is taken out of the list explicitly and not left for the null check to find.

FadeInOutImage is the one thing I lean on without settling here. I assume it changes the transparency of the image and not its position. Positions are written only when the row changes, so it would not be fought every frame in any case, but a quick look at it is sensible. Its calls stay the same: Initiate with fadeTime and false for short notices, true for fixed ones, and FadeOut to end a fixed one.

Tests should pin down the behaviour at the tag. Silence and Locked both on, then Silence off, must leave the Locked icon alive and, after the fade time, centred on statusSpawn. Switching Silence on twice and off once must leave no live Silence icon beyond the one fading. Cooldown followed at once by Locked as short notices must give two icons 22 units apart, while Cooldown twice gives one. Switching off a status that was never on must do nothing. Finally, PlayerDead with a fixed Silence and a short Cooldown must leave just Silence, at offset 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -60,12 +61,21 @@
 		Locked,
 		Unavailable
 	}
-	private Image curStatusImg;
+	/// One icon in the status row. Each status has at most one slot
+	private class StatusSlot {
+		public StatusNotification status;
+		public Image img;
+		public bool isFixed;			// Stays until switched off, instead of fading by itself
+		public bool isLeaving;			// A fixed status that was switched off and is fading out
+		public float releaseTime;		// When a leaving slot is given up
+	}
+	private List<StatusSlot> statusSlots = new List<StatusSlot>();	// In StatusNotification order
+	private float statusIconScale = 0.2f;
+	private float statusIconGap = 2.0f;
 	public Transform statusSpawn;
 	public Sprite[] statusIcons;
 
 
-	private Image curFixedStatusImg;
 	private Image curAbilityImg;
 
 
@@ -92,6 +102,7 @@
 
 	// Update is called once per frame
 	void Update () {
+		ReleaseStatusSlots();
 		PositionPlayerTag();
 	}
 
@@ -120,52 +131,95 @@
 
 	// Display Status above the player - cooldown, locked, silenced
 	public void SetStatus(StatusNotification statusEffect) {
-		// Only show when no status is already being shown
-		if (curStatusImg == null) {
-
-			// Create a new game object with an image
-			GameObject _statusOBJ = new GameObject();
-			_statusOBJ.transform.SetParent(this.transform);
-			_statusOBJ.transform.position = statusSpawn.position;
-			_statusOBJ.transform.localScale = Vector3.one * 0.2f;
-			curStatusImg = _statusOBJ.AddComponent<Image>();
-			// statusIcons must follow the StatusNotification order: Cooldown, Silence, Locked,
-			// Unavailable.
-			curStatusImg.sprite = statusIcons[(int)statusEffect];
-			
-			FadeInOutImage fade = _statusOBJ.AddComponent<FadeInOutImage>();
-			// Passes false. Fixed statuses pass true and are later removed through FadeOut.
-			fade.Initiate(fadeTime, false);
+		ReleaseStatusSlots();
+		StatusSlot slot = FindStatusSlot(statusEffect);
+
+		// Only show when this status is not already being shown. An icon that is on its way out
+		// does not count and is replaced.
+		if (slot == null || slot.isLeaving) {
+			RemoveStatusSlot(slot);
+			AddStatusSlot(statusEffect, false);
 			curFadeTime = fadeTime;
 		}
 	}
 
 	// Set status in a fixed position. Used in competitve practice games to display player statuses
 	public void SetFixedStatus(StatusNotification statusEffect, bool active) {
-		// Turning a fixed status on removes any transient status icon first, so the two never
-		// stack at statusSpawn.
-		if (active) {
-			if (curStatusImg != null) 
-				GameObject.Destroy(curStatusImg.gameObject);
-
-
-			// Create a new game object with an image
-			GameObject _statusOBJ = new GameObject();
-			_statusOBJ.transform.SetParent(this.transform);
-			_statusOBJ.transform.position = statusSpawn.position;
-			_statusOBJ.transform.localScale = Vector3.one * 0.2f;
-			curFixedStatusImg = _statusOBJ.AddComponent<Image>();
-			curFixedStatusImg.sprite = statusIcons[(int)statusEffect];
-
-			FadeInOutImage fade = _statusOBJ.AddComponent<FadeInOutImage>();
-			fade.Initiate(fadeTime, true);
-		} else {
-			if (curFixedStatusImg != null) {
-				// Fades the icon out instead of destroying it. Clearing the reference lets the
-				// next activation create a fresh one.
-				curFixedStatusImg.gameObject.GetComponent<FadeInOutImage>().FadeOut();
-				curFixedStatusImg = null;
-			}
+		ReleaseStatusSlots();
+		StatusSlot slot = FindStatusSlot(statusEffect);
+		bool isOn = slot != null && slot.isFixed && !slot.isLeaving;
+
+		if (active && !isOn) {
+			// Takes over from a transient or leaving icon of the same status
+			RemoveStatusSlot(slot);
+			AddStatusSlot(statusEffect, true);
+		} else if (!active && isOn) {
+			// Fades the icon out instead of destroying it. The slot is held for the length of the
+			// fade, so the neighbours do not move over an icon that is still visible.
+			slot.img.gameObject.GetComponent<FadeInOutImage>().FadeOut();
+			slot.isLeaving = true;
+			slot.releaseTime = Time.time + fadeTime;
+		}
+	}
+
+	// The slot showing the given status, or null
+	private StatusSlot FindStatusSlot(StatusNotification statusEffect) {
+		return statusSlots.Find(slot => slot.status == statusEffect);
+	}
+
+	// Create the icon for a status and sort it into the row
+	private void AddStatusSlot(StatusNotification statusEffect, bool isFixed) {
+		// Create a new game object with an image
+		GameObject _statusOBJ = new GameObject();
+		_statusOBJ.transform.SetParent(this.transform);
+		_statusOBJ.transform.localScale = Vector3.one * statusIconScale;
+
+		StatusSlot slot = new StatusSlot();
+		slot.status = statusEffect;
+		slot.isFixed = isFixed;
+		slot.img = _statusOBJ.AddComponent<Image>();
+		// statusIcons must follow the StatusNotification order: Cooldown, Silence, Locked,
+		// Unavailable.
+		slot.img.sprite = statusIcons[(int)statusEffect];
+
+		int index = 0;
+		while (index < statusSlots.Count && statusSlots[index].status < statusEffect)
+			index ++;
+		statusSlots.Insert(index, slot);
+		LayoutStatusSlots();
+
+		// Transient statuses pass false. Fixed ones pass true and are later removed through FadeOut.
+		FadeInOutImage fade = _statusOBJ.AddComponent<FadeInOutImage>();
+		fade.Initiate(fadeTime, isFixed);
+	}
+
+	// Destroy a status icon at once and free its slot. Does nothing without a slot
+	private void RemoveStatusSlot(StatusSlot slot) {
+		if (slot == null)
+			return;
+		if (slot.img != null)
+			GameObject.Destroy(slot.img.gameObject);
+		statusSlots.Remove(slot);
+	}
+
+	// Free the slots whose icon has finished fading, and close the gaps they leave
+	private void ReleaseStatusSlots() {
+		int released = statusSlots.RemoveAll(slot => slot.img == null || (slot.isLeaving && Time.time >= slot.releaseTime));
+		if (released > 0)
+			LayoutStatusSlots();
+	}
+
+	// Place the status icons side by side, centred on statusSpawn
+	private void LayoutStatusSlots() {
+		if (statusSlots.Count == 0)
+			return;
+
+		Vector3 centre = this.transform.InverseTransformPoint(statusSpawn.position);
+		float middle = (statusSlots.Count - 1) * 0.5f;
+		for (int i = 0; i < statusSlots.Count; i ++) {
+			RectTransform iconRect = statusSlots[i].img.rectTransform;
+			float step = iconRect.rect.width * statusIconScale + statusIconGap;
+			iconRect.localPosition = centre + Vector3.right * ((i - middle) * step);
 		}
 	}
 
@@ -177,10 +231,13 @@
 		UpdateHealthBar();				
 		this.gameObject.SetActive(false);
 		curFadeTime = 0;
-		if (curStatusImg != null) {
-			GameObject.Destroy(curStatusImg.gameObject);
-			curStatusImg = null;
-		}
+		// Fixed statuses that are switched on outlive the death. One that is fading out goes now,
+		// as its fade may not continue while the tag is hidden.
+		for (int i = statusSlots.Count - 1; i >= 0; i --) {
+			if (!statusSlots[i].isFixed || statusSlots[i].isLeaving)
+				RemoveStatusSlot(statusSlots[i]);
+		}
+		LayoutStatusSlots();
 		curAbilityFadeTime = 0;
 		if (curAbilityImg != null) {
 			GameObject.Destroy(curAbilityImg.gameObject);
